The engineering entry tests accept behaviour that the class summary rules out. The rejected-text test starts from the view model's default value and only checks that the entry no longer reads "abc", so an entry that blanks itself or falls back to the default would still pass. The commit test never looks at the value before Return, so an early commit goes unnoticed too. Please make the tests hold the entry to its promise: nothing is committed before Return, and rejected text leaves the current value, including one just committed, in both view model and entry.

The summary above the class makes two promises: typed text reaches the view model on Return, and text that does not parse leaves the value alone and puts the current value back in the entry. Both tests run the right gesture, but their assertions are looser than those sentences. The fault is in the test logic, so that is where I fix it; nothing here suggests that the entry itself misbehaves.

The rejected-text test is the weaker one. It builds a fresh view model, types "abc", releases Return, then expects 1.0 and any text other than "abc". Since 1.0 is also what a fresh view model holds, "left as it was" and "reset to the default" look identical. The text check is looser still: an empty string differs from "abc", and so does a stale or wrong number.

Take an entry that clears itself on a parse failure. Today its text is "" after Return, the value is still 1.0, and both assertions pass although nothing was put back. With the stronger check, the text is compared with what an entry shows for 4700.0, which must not be blank, so "" fails. Likewise an entry that falls back to 1.0 passes today, whereas starting from 4700.0 makes the value assertion compare 4700.0 with 1.0 and fail.

For the expected text I could write a literal such as a number with a prefix and a unit. I would be guessing at the spacing, the digits and perhaps the decimal sign, and the test would then break whenever formatting changes for good reasons. Instead I let a second entry, newly opened on a view model with the same value, say how that value is written. CreateShown already builds such an entry, so the comparison needs no knowledge of the format. The cost is one more window per comparison, which is acceptable for a handful of tests.

That comparison has a blind spot: if the entry never displayed anything at all, two blank texts would agree. The helper therefore requires the reference text to be more than white space before comparing. It relies on an entry showing its value as soon as it is opened, which the summary does not say outright but which is probably how the control works. I also keep the existing check that "abc" is gone, since it states the plain failure directly.

A non-default start covers a reset to the default, but not an entry that remembers the value it was opened with and restores that. So there should be a separate case where 2.5k is committed first and "abc" is typed afterwards. An entry holding on to its opening value would go back to 1.0 there, while the correct outcome is 2500.0 with unit V and the matching text. I check 2500.0 between the two steps as well, so that a failed commit is not mistaken for a failed rejection.

The commit test has a gap of its own. It sets the text to 2.5k, releases Return and looks only at the end, where 2500.0 is right. An entry that commits on every text change, or on the release of any key, reaches the same end and passes. Releasing an ordinary letter key first and expecting 1.0 at that point separates those cases: the early committer already holds 2500.0 and fails. I use the k key because it is the last character of the typed text, so the sequence resembles real typing. ReleaseKey takes the key as a parameter, so it needs no change.

I leave out one tempting assertion, namely that the entry rewrites 2.5k in its normal form after a successful commit. The summary promises that the value goes back into the entry only when parsing fails, and a test should not invent a rule. For the same reason I do not add further malformed strings; whether an empty text or a doubled prefix parses is a matter for the number type and would have to be checked there.

The summary should say "not before" explicitly, and that what comes back is whatever value was current, so that the wording and the assertions agree. The existing test names still fit. If a stronger assertion ever fails, it points at the entry breaking its documented behaviour, and the remedy belongs in the control rather than in a softer check here.

@@ -9,8 +9,9 @@
 namespace GarraRio.Tests.Widgets
 {
     /// <summary>
-    /// The engineering entry commits typed text to its view model on Return; text that does not
-    /// parse leaves the value as it was and puts the current value back in the entry.
+    /// The engineering entry commits typed text to its view model on Return, not before. Text that
+    /// does not parse leaves the value as it was, be it the first one or one committed since, and
+    /// puts the current value back in the entry.
     /// </summary>
     [Collection("Gtk")]
     public class EngineeringEntryTests
@@ -37,6 +38,19 @@
             return entry;
         }
 
+        /// <summary>
+        /// Compares the entry with a second one newly opened on the same value, so that the tests
+        /// need not know how the entry writes a number.
+        /// </summary>
+        private static void AssertShowsCurrentValue(
+            EngineeringEntry<VoltageViewModel> entry, VoltageViewModel vm)
+        {
+            var expected = CreateShown(new VoltageViewModel { Value = vm.Value }).Text;
+
+            Assert.False(string.IsNullOrWhiteSpace(expected));
+            Assert.Equal(expected, entry.Text);
+        }
+
         /// <summary>Sends the entry a release of the key, as GDK would deliver it.</summary>
         private static void ReleaseKey(Gtk.Widget widget, Gdk.Key key)
         {
@@ -54,6 +68,11 @@
             var entry = CreateShown(vm);
 
             entry.Text = "2.5k";
+            ReleaseKey(entry, Gdk.Key.k);
+
+            // Typing alone must not reach the view model.
+            Assert.Equal(1.0, vm.Value.Value, 6);
+
             ReleaseKey(entry, Gdk.Key.Return);
 
             Assert.Equal(2500.0, vm.Value.Value, 6);
@@ -63,14 +82,35 @@
         [Fact]
         public void InvalidTextLeavesTheValue()
         {
-            var vm = new VoltageViewModel();
+            // Not the default value, so that a reset to the default is noticed.
+            var vm = new VoltageViewModel { Value = new EngineeringNumber(4700.0, "V") };
             var entry = CreateShown(vm);
 
             entry.Text = "abc";
             ReleaseKey(entry, Gdk.Key.Return);
 
-            Assert.Equal(1.0, vm.Value.Value, 6);
+            Assert.Equal(4700.0, vm.Value.Value, 6);
+            Assert.Equal("V", vm.Value.Unit);
             Assert.NotEqual("abc", entry.Text);
+            AssertShowsCurrentValue(entry, vm);
+        }
+
+        [Fact]
+        public void InvalidTextAfterACommitKeepsTheCommittedValue()
+        {
+            var vm = new VoltageViewModel();
+            var entry = CreateShown(vm);
+
+            entry.Text = "2.5k";
+            ReleaseKey(entry, Gdk.Key.Return);
+            Assert.Equal(2500.0, vm.Value.Value, 6);
+
+            entry.Text = "abc";
+            ReleaseKey(entry, Gdk.Key.Return);
+
+            Assert.Equal(2500.0, vm.Value.Value, 6);
+            Assert.Equal("V", vm.Value.Unit);
+            AssertShowsCurrentValue(entry, vm);
         }
     }
 }
